When a measured packet brings a sample whose Ttt is zero, or no sample at all for one of the gas module's four voltages, that voltage keeps its last value and nothing tells the reader so. Before the first good sample it simply reads 0. A screen or check using these numbers cannot tell a live reading from a leftover one. For each of the four voltages, the module should let callers see whether the latest measured packet supplied it, with a change notification when that answer changes. The voltages and their existing notifications must behave as today.

PacketUpdated walks the samples of the measured packet, passes over any sample whose Ttt is zero, and otherwise uses Rrrrr to choose which of four voltage properties receives sample.Value. Keeping the previous voltage when a sample is skipped is deliberate: the comment above the check says so. What is missing is any sign that it happened. After the loop ends, the object holds four numbers and no record of which of them came from the packet just processed.

The same gap exists at the start. The voltage fields are plain doubles with no initial value, so each reads 0 until a sample is accepted for it. A reading of 0 can therefore be a real measurement or can mean that nothing has arrived yet, and a reader of the property has no means of telling the two apart.

A concrete case makes it clear. Suppose the first packet has a sample with Rrrrr 0, Ttt 1 and value 2.5, and another with Rrrrr 1 and Ttt 0. Today PressureSupportVoltage becomes 2.5 and PressureGroundVoltage stays at 0 without being assigned. If the second packet then has Rrrrr 0 with Ttt 0, PressureSupportVoltage is still 2.5, and since the loop never assigns it, this method triggers no notification for it. The first 2.5 was live, the second is a leftover, and they look identical from outside.

I want one boolean per voltage, answering a narrow question: did the latest measured packet supply this voltage? With the same two packets, IsPressureSupportVoltageFresh goes to true after the first and back to false after the second, while the voltage reads 2.5 both times. IsPressureGroundVoltageFresh stays false throughout, which is what tells the reader that its 0 is not a measurement.

The tempting alternative is to change the voltages themselves, for example by storing NaN when a sample is skipped. That would put the information into the value, but it would alter what existing readers receive, and the present comment states that keeping the old voltage is the intended behaviour. A single flag for the whole module is also too coarse, because the loop decides sample by sample, so one voltage can be supplied while its neighbour is not. Four separate flags follow the shape of the switch.

I also considered a timestamp or an age limit instead of a boolean. That would need a clock and a threshold, and nothing in this method suggests what the threshold should be. The packet boundary is already there as a natural unit, so I define freshness by it and leave any time-based judgement to whoever displays the values.

Inside PacketUpdated, I collect the answer in four locals that start as false, set the matching one in each case of the switch, and copy them to the properties after the loop. Clearing the properties up front and raising them again inside the loop would be shorter, but it would make a steadily measured voltage flip to false and back to true on every packet, with two pointless notifications each time. With locals, a flag that was true and is still true never moves.

Assigning after the loop also fixes the order in a useful way. When a flag turns true, the voltage it describes has already been stored, so a listener reacting to the flag reads the new number. The reverse does not hold: a listener reacting to the voltage itself, on the first good sample after a gap, still sees the flag from the previous packet for a moment. It gets the flag's own notification right afterwards, so binding to both properties ends in the correct state.

Some packets need a closer look. If two samples share an Rrrrr and only one has a nonzero Ttt, the voltage takes that one's value and the flag is true, whichever order they come in, because a skipped sample never resets the local. An Rrrrr outside 0 to 3 matches no case and so touches no flag. A packet with no samples at all leaves every local false, so all four flags drop, which matches the definition. If the device happens to spread its voltages over several packets rather than sending them together, the flags would alternate; it probably sends all four each time, but that still has to be checked against the hardware.

The new properties have private setters, since only the packet handler can know the answer. They compare before assigning and raise the notification only on a real change, so an unchanged state stays quiet. I leave the MeasuredParameter attribute off them: it probably feeds the list of parameters presented for the device, and adding four boolean entries there could change that list or meet code that expects other types. They remain ordinary bindable properties.

Nothing else should have to move. The instrument creates the module with itself and the versions packet, and that call stays valid because no constructor argument is added. The voltage assignments in the switch keep their order and values. The description at the top of the class should mention the flags, because it summarises what a measured update does to the object.

A test should feed a packet with a nonzero Ttt for Rrrrr 0 and expect the value and a true flag, then a packet with Ttt 0 for it and expect the same value with a false flag and exactly one notification for that flag. It should also send two good packets in a row and check that the flag notifies only on the first. A mixed packet, with some voltages supplied and others not, should pin that each flag follows its own voltage, and a fresh module should report false for all four.

@@ -2,7 +2,8 @@
  * Tracks a gas module's firmware version and four measured voltages, exposed as measured
  * parameters. The constructor adds one measured packet to the device's packet list. It subscribes
  * to that packet and to a shared versions packet. Each update event copies fresh values into
- * properties that raise change notifications. Dispose removes both subscriptions so later packet
+ * properties that raise change notifications. Each voltage also has a flag telling whether the
+ * latest measured packet supplied it. Dispose removes both subscriptions so later packet
  * updates no longer reach this object.
  */
 using System;
@@ -48,6 +49,13 @@
 
         private void PacketUpdated(object sender, EventArgs e)
         {
+            // Collected in locals first, so a voltage supplied by every packet does not make its
+            // flag flip to false and back on each update.
+            var pressureSupportFresh = false;
+            var pressureGroundFresh = false;
+            var consumptionSupportFresh = false;
+            var consumptionGroundFresh = false;
+
             foreach (var sample in _measuredPacket.Samples)
             {
                 // Samples whose Ttt is zero are skipped, so the previous voltage stays in place.
@@ -60,18 +68,28 @@
                 {
                     case 0:
                         PressureSupportVoltage = sample.Value;
+                        pressureSupportFresh = true;
                         break;
                     case 1:
                         PressureGroundVoltage = sample.Value;
+                        pressureGroundFresh = true;
                         break;
                     case 2:
                         ConsumptionSupportVoltage = sample.Value;
+                        consumptionSupportFresh = true;
                         break;
                     case 3:
                         ConsumptionGroundVoltage = sample.Value;
+                        consumptionGroundFresh = true;
                         break;
                 }
             }
+
+            // Set after the loop, so the voltage is already stored when its flag turns true.
+            IsPressureSupportVoltageFresh = pressureSupportFresh;
+            IsPressureGroundVoltageFresh = pressureGroundFresh;
+            IsConsumptionSupportVoltageFresh = consumptionSupportFresh;
+            IsConsumptionGroundVoltageFresh = consumptionGroundFresh;
         }
 
         public void Dispose()
@@ -118,6 +136,34 @@
             }
         }
 
+        // The fresh flags are true only when the latest measured packet supplied the voltage. They
+        // notify only when they change and are not measured parameters themselves.
+        public bool IsPressureSupportVoltageFresh
+        {
+            get { return _isPressureSupportVoltageFresh; }
+            private set
+            {
+                if (_isPressureSupportVoltageFresh == value)
+                    return;
+
+                _isPressureSupportVoltageFresh = value;
+                RaisePropertyChanged("IsPressureSupportVoltageFresh");
+            }
+        }
+
+        public bool IsPressureGroundVoltageFresh
+        {
+            get { return _isPressureGroundVoltageFresh; }
+            private set
+            {
+                if (_isPressureGroundVoltageFresh == value)
+                    return;
+
+                _isPressureGroundVoltageFresh = value;
+                RaisePropertyChanged("IsPressureGroundVoltageFresh");
+            }
+        }
+
         [MeasuredParameter]
         public double ConsumptionSupportVoltage
         {
@@ -140,6 +186,32 @@
             }
         }
 
+        public bool IsConsumptionSupportVoltageFresh
+        {
+            get { return _isConsumptionSupportVoltageFresh; }
+            private set
+            {
+                if (_isConsumptionSupportVoltageFresh == value)
+                    return;
+
+                _isConsumptionSupportVoltageFresh = value;
+                RaisePropertyChanged("IsConsumptionSupportVoltageFresh");
+            }
+        }
+
+        public bool IsConsumptionGroundVoltageFresh
+        {
+            get { return _isConsumptionGroundVoltageFresh; }
+            private set
+            {
+                if (_isConsumptionGroundVoltageFresh == value)
+                    return;
+
+                _isConsumptionGroundVoltageFresh = value;
+                RaisePropertyChanged("IsConsumptionGroundVoltageFresh");
+            }
+        }
+
         private string _version;
         private double _pressureSupportVoltage;
 
@@ -147,5 +219,10 @@
         private double _consumptionSupportVoltage;
 
         private double _consumptionGroundVoltage;
+
+        private bool _isPressureSupportVoltageFresh;
+        private bool _isPressureGroundVoltageFresh;
+        private bool _isConsumptionSupportVoltageFresh;
+        private bool _isConsumptionGroundVoltageFresh;
     }
 }
